When the report window has nothing to show, it stays open with an empty viewer. If the query returns no rows, the user sees the "No records were found" message and is then left looking at a blank window. If the report type or structure type is not one the window knows, nothing happens at all: no message, just an empty window.

Both cases should tell the user why there is no report and then close the window on their own. Supported reports that have data must keep behaving exactly as they do now.

GetReport is a two-level switch. The outer level is `_type`, either "summary" or "detail". Inside each case, `_structureType` "1" or "2" picks one of four service queries and matching RDLC definitions. Each of the four branches checks whether `Tables[0]` of its data set is empty. If it is, the branch shows `_messageTryAgain` with the caption `_messageNoRecords`. If not, it calls SetReportViewer with its own data source name and report path. GetReport returns void, so worker_DoWork has nothing to pass on, and worker_RunWorkerCompleted only looks at `e.Error`.

That leaves the completion handler unable to tell a real report from an empty outcome. Any run without an exception reaches `this._reportViewer.RefreshReport()` and sets `_isReportViewerLoaded`. When the rows were empty, or no branch matched, that refresh runs on a viewer that Page_Loaded just reset and that has no report path and no data source. The window stays up with nothing useful in it.

The no-match case is worse. The doc comments on `_type` and `_structureType` say outright that any other value yields no report and no message. Take a structure type of "3" with type "summary". The summary case is entered, neither `if` matches, and `break` is reached. No service call is made and no message is shown. The completion handler then refreshes an empty viewer. The user gets a blank window with no hint why.

Callers today pass the literals "summary" and "detail" together with their stored `_StructureType`. The type is fixed, but the structure type comes from data. An unexpected value there is therefore a realistic way to reach the silent path.

I want GetReport to report back whether it actually attached something. It will return a bool, and worker_DoWork will store it in `e.Result`. The completion handler runs on the UI thread, because the worker is started from Page_Loaded or ReportViewer_Load. There it can either refresh the viewer as now or close the window. Closing in the completion handler avoids marshalling a Close call from the worker thread. SetReportViewer already needs such marshalling, and I don't want a second case of it.

I considered two other ways to signal "nothing to show". One is to throw from GetReport. That would fall into the catch in worker_DoWork, which shows `ex.ToString()` under "Report Error" and rethrows. The user would see a stack trace instead of a plain message, so that is wrong for an expected outcome. The other is to call Close through the Dispatcher from inside each of the four empty-data branches. That puts window lifetime into four places on the worker thread and splits the "what happens after the fetch" decision away from the handler that already owns it.

While GetReport gains a return value, I also want to stop repeating the empty-rows check four times. Each branch will only choose the data set, the data source name and the report path. After the switch come two checks and one SetReportViewer call. The first check looks at whether a report path was chosen. If none was, no branch matched and no service call happened, so the user gets a new message and GetReport returns false. The second check is the existing first-table row check, with the same text and caption as before, now followed by `return false`. Otherwise it attaches the report and returns true.

I use the report path as the "matched" marker, not a null data set. A service that returns null for a known combination should still throw on `Tables` and take the error path, exactly as it does now. It must not be mistaken for an unsupported combination.

The four branches keep their exact names and paths, including the verbatim `@"Reports/rptNonResidentialSummary.rdlc"`. So the data source names still match the datasets in the RDLC files. The comment about that matching moves onto the first assignment of a data source name, and the comment about checking only the first table moves to the shared check. The example comment above the switch stays true word for word.

For the new message I add two strings beside the existing ones. The text is "The requested report is not available." and the caption is "Report not available". They are shown the same way as the other messages, with OK and the information icon.

In the completion handler, order matters. Reading `e.Result` rethrows when `e.Error` is set, so the existing error check stays first and keeps its behaviour. On error the flag stays false and the window stays open, so a later viewer Load can retry. `e.Cancelled` is never true, because worker_DoWork never sets `e.Cancel`, so reading `e.Result` after the error check is safe.

When the result is false, I set `_isReportViewerLoaded` before calling Close. That way a viewer Load event arriving during teardown cannot start another fetch. This keeps the flag's documented meaning, since the fetch did complete without error. When the result is true, the handler refreshes the viewer and sets the flag just as it does now.

Some comments become false and need rewriting. The header comment needs to say that GetReport reports back whether anything was attached, and that an empty outcome closes the window. The `_type` and `_structureType` doc comments must drop "no message" and "does nothing" and say that such values now produce a message and close the window. A short doc comment on GetReport will state what its return value means.

Two examples show the difference. With type "summary" and structure type "3", the present code makes no call, shows nothing, refreshes an empty viewer and leaves the window open. The new code shows "The requested report is not available." under "Report not available", returns false, sets the flag and closes the window. With type "detail", structure type "1" and zero rows from GetDetailResReport, the present code shows "Please try again." under "No records were found" and then leaves an empty viewer. The new code shows the same message and then closes the window. With type "detail", structure type "2" and rows present, both versions bind "dsNonResidentialDetailed_dtNonResidentialDetail" to the non-residential detail report and refresh the viewer.

The constructor signature and the values callers pass stay the same, so the callers compile and behave as before for populated reports. It is still worth checking whether the calling control opens the window with Show or ShowDialog. Either way, Close simply ends it, probably without side effects for the caller.

A test should pin down four things. The first is that every supported combination with rows still attaches the expected data source name and path and leaves the window open. The second is that an empty first table gives the no-records message and closes the window. The third is that an unknown type or an unknown structure type gives the new message without calling the service and closes the window. The fourth is that an exception from the service still leaves the window open with the loaded flag false.

@@ -2,10 +2,11 @@
  * Shows an assessment report in a window by fetching data on a background worker and binding it to
  * an embedded local RDLC report viewer. The constructor stores the report type, assessment id and
  * structure type. Page_Loaded wires the handlers and starts the worker. worker_DoWork runs
- * GetReport, which picks a service query and report definition from those values, and
- * SetReportViewer moves onto the UI thread to attach the first table. A completion without error
- * refreshes the viewer and sets the loaded flag, which stops ReportViewer_Load from starting the
- * worker again.
+ * GetReport, which picks a service query and report definition from those values and reports back
+ * whether anything was attached, and SetReportViewer moves onto the UI thread to attach the first
+ * table. A completion without error sets the loaded flag, which stops ReportViewer_Load from
+ * starting the worker again, and then either refreshes the viewer or, when there was nothing to
+ * show, closes the window.
  */
 using System;
 using System.Data;
@@ -31,19 +32,21 @@
         /// </summary>
         private bool _isReportViewerLoaded;
         /// <summary>
-        /// Only "summary" and "detail" are handled in GetReport; any other value yields no report
-        /// and no message.
+        /// Only "summary" and "detail" are handled in GetReport; any other value yields no report,
+        /// a not-available message and a closed window.
         /// </summary>
         private string _type;
         private string _assessmentId;
         /// <summary>
         /// "1" selects the residential queries and "2" the non-residential ones; any other value
-        /// does nothing in GetReport.
+        /// makes GetReport show a not-available message, after which the window closes.
         /// </summary>
         private string _structureType;
         private string _messageTryAgain = "Please try again.";
         private string _messageLoading = "Loading report data...";
         private string _messageNoRecords = "No records were found";
+        private string _messageUnsupportedReport = "The requested report is not available.";
+        private string _messageReportUnavailable = "Report not available";
 
         public IndividualReport(string type, string assessmentId, string structureType)
         {
@@ -89,7 +92,8 @@
         {
             try
             {
-                this.GetReport();
+                // The result tells the completion handler whether a report was attached.
+                e.Result = this.GetReport();
             }
             catch (Exception ex)
             {
@@ -103,18 +107,33 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error the loaded flag stays false, so a later viewer Load event starts another
-            // fetch.
+            // fetch. e.Result is read only after this check because it rethrows the error.
             if (e.Error != null)
             {
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                // Nothing was attached and the user has already been told why, so the empty
+                // viewer is closed; the flag keeps a late Load event from fetching again.
+                _isReportViewerLoaded = true;
+                this.Close();
                 return;
             }
             this._reportViewer.RefreshReport();
             _isReportViewerLoaded = true;
         }
 
-        private void GetReport()
+        /// <summary>
+        /// Fetches the data for the chosen report and attaches it to the viewer. Returns true only
+        /// when a report was attached; on false the user has already been told why not.
+        /// </summary>
+        private bool GetReport()
         {
             ReportsService reportService = new ReportsService();
+            DataSet reportData = null;
+            string dataSourceName = null;
+            string reportPath = null;
 
             // For example, type "detail" with structure type "2" calls GetDetailNonResReport and
             // binds it as "dsNonResidentialDetailed_dtNonResidentialDetail" to
@@ -124,69 +143,54 @@
                 case "summary":
                     if (this._structureType == "1")
                     {
-                        var reportData = reportService.GetSummaryResIndividualReport(_assessmentId);
-                        // Only the first table is checked; with zero rows the user is told and the
-                        // viewer is left without a data source.
-                        if (reportData.Tables[0].Rows.Count == 0)
-                        {
-                            MessageBox.Show(this._messageTryAgain, this._messageNoRecords,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            // The data source name has to match the dataset name defined in the
-                            // RDLC file, or the report cannot bind its data.
-                            this.SetReportViewer(reportData, "dsResidentialSummary_dtSummaryInfo",
-                                             "Reports/rptResidentialSummaryReport.rdlc");
-
-                        }
+                        reportData = reportService.GetSummaryResIndividualReport(_assessmentId);
+                        // The data source name has to match the dataset name defined in the
+                        // RDLC file, or the report cannot bind its data.
+                        dataSourceName = "dsResidentialSummary_dtSummaryInfo";
+                        reportPath = "Reports/rptResidentialSummaryReport.rdlc";
                     }
                     else if (this._structureType == "2")
                     {
-                        var reportData = reportService.GetSummaryNonResIndividualReport(_assessmentId);
-                        if (reportData.Tables[0].Rows.Count == 0)
-                        {
-                            MessageBox.Show(this._messageTryAgain, this._messageNoRecords,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            this.SetReportViewer(reportData, "dsNonResidentialSummary_dtSummaryInfo",
-                                                 @"Reports/rptNonResidentialSummary.rdlc");
-                        }
+                        reportData = reportService.GetSummaryNonResIndividualReport(_assessmentId);
+                        dataSourceName = "dsNonResidentialSummary_dtSummaryInfo";
+                        reportPath = @"Reports/rptNonResidentialSummary.rdlc";
                     }
                 break;
                 case "detail":
                     if (this._structureType == "1")
                     {
-                        var reportData = reportService.GetDetailResReport(_assessmentId);
-                        if (reportData.Tables[0].Rows.Count == 0)
-                        {
-                            MessageBox.Show(this._messageTryAgain, this._messageNoRecords,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            this.SetReportViewer(reportData, "dsResidentialDetailed_dtResidentialDetail",
-                                            "Reports/rptResidentialDetailReport.rdlc");
-                        }
+                        reportData = reportService.GetDetailResReport(_assessmentId);
+                        dataSourceName = "dsResidentialDetailed_dtResidentialDetail";
+                        reportPath = "Reports/rptResidentialDetailReport.rdlc";
                     }
                     else if (this._structureType == "2")
                     {
-                        var reportData = reportService.GetDetailNonResReport(_assessmentId);
-                        if (reportData.Tables[0].Rows.Count == 0)
-                        {
-                            MessageBox.Show(this._messageTryAgain, this._messageNoRecords,
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            this.SetReportViewer(reportData, "dsNonResidentialDetailed_dtNonResidentialDetail",
-                                                 "Reports/rptNonResidentialDetailReport.rdlc");
-                        }
+                        reportData = reportService.GetDetailNonResReport(_assessmentId);
+                        dataSourceName = "dsNonResidentialDetailed_dtNonResidentialDetail";
+                        reportPath = "Reports/rptNonResidentialDetailReport.rdlc";
                     }
                 break;
             }
+
+            // Any other type or structure type leaves the path unset and makes no service call.
+            if (reportPath == null)
+            {
+                MessageBox.Show(this._messageUnsupportedReport, this._messageReportUnavailable,
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // Only the first table is checked; with zero rows the user is told, nothing is
+            // attached and the window is closed once the worker completes.
+            if (reportData.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show(this._messageTryAgain, this._messageNoRecords,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            this.SetReportViewer(reportData, dataSourceName, reportPath);
+            return true;
         }
 
         /// <summary>
